The location levels from str70 to str110 each carry a code and a separate name, and either can be empty. Anyone who wants to show a location has to choose between the two at every level and then glue the levels together, minding the gaps.

Let an address give a readable text for each of these levels, the name if there is one and otherwise the code, and the whole location as one line with a separator the caller picks. Skip levels with neither. Ignore surrounding whitespace and treat blank values as missing. The existing fields must read exactly as today.

The five levels from str70 to str110 are stored as pairs, a code field and a matching Name field. The header comment says outright that they are set and read independently with nothing keeping them consistent. That is a reasonable way to carry data, but it leaves open the question of what a person should be shown for a level, and the object offers no answer to it.

The getters do not help with that choice. An unset value reads as an empty string, so a caller that prints str80Name for a station known only by its code prints nothing, with no sign that str80 holds something usable. The caller has to know about the pair, test the name for emptiness and fall back by hand, and do it five times over for a complete location.

Joining the levels has its own trap. If a caller simply concatenates the five values with a hyphen, every empty level leaves a doubled separator in the middle or a dangling one at the start or the end. An address without a room or port is a perfectly ordinary object here, since any field can stay unset, so this case has to be handled properly and in one place.

The choice belongs on the address itself because the pairing is knowledge of this class. I add one method per level, GetStr70Text to GetStr110Text, each taking the name and falling back to the code, and GetLocationText, which puts the five results together. The per-level methods are public because a screen or report column probably wants a single level just as often as the whole chain.

The tempting alternative is to make the Name getters themselves fall back to the code. I reject that. Code that reads str80Name today can rely on an empty result meaning that no name is set, and it would suddenly receive a code instead. If such a value were written back to storage, the code would end up saved as a name. The new text therefore has to sit beside the fields and leave their getters and setters alone.

I also prefer methods to read-only properties. This is a message object, so it is probably passed through some serializer or bound by reflection somewhere, and some of those mechanisms pick up every public property. A method stays out of that, so the shape of the data does not change. Whether any such mechanism is really in play is still to be checked, but the method form costs nothing either way.

Take an address with str70 set to "A01" and str70Name unset. Today str70 reads "A01" and str70Name reads as an empty string, and nothing more is on offer. With the change both of those still read the same, and GetStr70Text returns "A01". Once str70Name is set to "East", GetStr70Text returns "East" while str70 is still "A01".

For the whole chain, suppose str70Name is "East", str80 is "S02" with no name, both str90 fields are unset, str100Name is "Switch 1" and str110 is "7" with no name. Plain joining of the names with a hyphen gives "East---Switch 1-", which loses the station and the port. GetLocationText("-") gives "East-S02-Switch 1-7", with the missing room left out together with its separator.

Whitespace needs a decision. The setters store input unchanged, so a name of " " is a non-empty value and a plain emptiness test would pick it over a good code. The callers fill these objects from database columns through ToString, and padded columns are probably possible there. PickText therefore trims the name before testing it and trims the code when it falls back, so " " with code "A01" gives "A01" and "East  " gives "East". The raw properties keep their spaces.

The separator is a parameter because no single one fits. The calling program already builds a department name with a hyphen between parts, so "-" is a natural candidate, but a device name may well contain a hyphen itself, and " / " reads better then. The separator is placed exactly as given. A null one behaves as an empty one, because C# string concatenation treats null that way, so it needs no special branch.

I keep the line to the five paired levels and leave the city and county fields out. Those levels have no Name partner in the pairing the header describes, and the program passes str20 to getUpAddrIdBySubLayCode, so it probably holds a code rather than something to show. Mixing it in would put an unreadable piece at the front of a readable line. A caller who wants the city in front can still add it.

The helpers can stay small. Apart from the separator, PickText and AppendLevel receive only values that have come through the getters, which never return null, so calling Trim and Length on them needs no extra guards. AppendLevel returns the text so far when the level is empty and the level alone when nothing precedes it, and only otherwise inserts the separator. Those three outcomes cover gaps at the start, in the middle and at the end.

Existing callers see no difference. The places that build SQL from str120 or str30, and those that read str170 as an order number, use the properties, and those properties keep their behaviour. The header comment does need a few more sentences, because the new methods trim while the getters pass whitespace through, and a reader should learn of that contrast up front.

Tests should pin the fallback at each of the five levels, since a mismatched pair such as the str90 name with the str100 code is the likeliest slip. They should also cover a name that wins over a code, a blank name that gives way to one, gaps at the first, middle and last level, an address with nothing set giving an empty string, and a separator longer than one character. A last check should confirm that str70Name still reads as empty after GetStr70Text has returned the code.

@@ -6,6 +6,10 @@
  * matching Name field, which are set and read independently with nothing keeping them consistent.
  * Every getter turns a null or empty backing value into "", and setters store input unchanged, so
  * no getter returns null.
+ * For display, GetStr70Text to GetStr110Text give one text per level, the Name field or else the
+ * code, and GetLocationText joins those texts with a separator chosen by the caller. Unlike the
+ * getters, these methods trim surrounding whitespace and treat a whitespace-only value as
+ * missing; they never change a field.
  */
 namespace Callemex.Lvc.Message
 {
@@ -190,6 +194,15 @@
             set { _str70Name = value; }
         }
 
+        /// <summary>
+        /// 区域显示文本
+        /// str70Name if it has one, otherwise str70, otherwise "".
+        /// </summary>
+        public string GetStr70Text()
+        {
+            return PickText(str70Name, str70);
+        }
+
         private string _str80;
         /// <summary>
         /// 局站
@@ -220,6 +233,15 @@
             set { _str80Name = value; }
         }
 
+        /// <summary>
+        /// 局站显示文本
+        /// str80Name if it has one, otherwise str80, otherwise "".
+        /// </summary>
+        public string GetStr80Text()
+        {
+            return PickText(str80Name, str80);
+        }
+
         private string _str90;
         /// <summary>
         /// 机房
@@ -251,6 +273,15 @@
         }
 
         /// <summary>
+        /// 机房显示文本
+        /// str90Name if it has one, otherwise str90, otherwise "".
+        /// </summary>
+        public string GetStr90Text()
+        {
+            return PickText(str90Name, str90);
+        }
+
+        /// <summary>
         /// An unset device code reads as "", never null, so a caller checking whether a device is
         /// present must test for the empty string.
         /// </summary>
@@ -284,6 +315,15 @@
             set { _str100Name = value; }
         }
 
+        /// <summary>
+        /// 设备显示文本
+        /// str100Name if it has one, otherwise str100, otherwise "".
+        /// </summary>
+        public string GetStr100Text()
+        {
+            return PickText(str100Name, str100);
+        }
+
         private string _str110;
         /// <summary>
         /// 端口
@@ -315,6 +355,15 @@
         }
 
         /// <summary>
+        /// 端口显示文本
+        /// str110Name if it has one, otherwise str110, otherwise "".
+        /// </summary>
+        public string GetStr110Text()
+        {
+            return PickText(str110Name, str110);
+        }
+
+        /// <summary>
         /// str120 is free text; no set of allowed account types is enforced here, so any string is
         /// stored.
         /// </summary>
@@ -466,5 +515,51 @@
             }
             set { _str200 = value; }
         }
+
+        /// <summary>
+        /// 位置全称:区域、局站、机房、设备、端口
+        /// Joins the display texts of the levels from str70 to str110 in that order. A level with
+        /// neither name nor code is left out together with its separator; with no level set the
+        /// result is "". The city, county and address fields are not part of it.
+        /// </summary>
+        /// <param name="separator">层级之间的分隔符</param>
+        public string GetLocationText(string separator)
+        {
+            string text = GetStr70Text();
+            text = AppendLevel(text, separator, GetStr80Text());
+            text = AppendLevel(text, separator, GetStr90Text());
+            text = AppendLevel(text, separator, GetStr100Text());
+            text = AppendLevel(text, separator, GetStr110Text());
+            return text;
+        }
+
+        /// <summary>
+        /// Adds one level to the text built so far; the separator goes in only when there is
+        /// something on both sides of it.
+        /// </summary>
+        private static string AppendLevel(string text, string separator, string level)
+        {
+            if (level.Length == 0)
+            {
+                return text;
+            }
+            if (text.Length == 0)
+            {
+                return level;
+            }
+            return text + separator + level;
+        }
+
+        /// <summary>
+        /// Chooses the name over the code, both trimmed. The arguments come from the getters above,
+        /// which never return null.
+        /// </summary>
+        private static string PickText(string name, string code)
+        {
+            string text = name.Trim();
+            return text.Length > 0
+                       ? text
+                       : code.Trim();
+        }
     }
 }
